Setting the attached tint colour on a view that already declares its own icon tint behaviour takes that behaviour over, and resetting the colour to null then removes it, so the icon loses the tint its page gave it. Resetting the colour should bring back the declared tint, and should never leave an empty tint behaviour on a view that has none.

OnTintColorChanged treats any IconTintColorBehavior it meets on the view as its own. A non-null value is written straight into that behaviour's TintColor, and a null value removes the behaviour from view.Behaviors. That is right for a behaviour this class created, but wrong for one that the page put there. Nothing records where the behaviour came from or what colour it had before, so the declared tint cannot be recovered.

Take a view with a declared behaviour whose TintColor is red. The attached colour becomes blue and later null, as a binding for a selected state might do. Under the present lines the declared behaviour turns blue and is then removed, so the icon ends up with no tint from it. With the new lines it turns blue, goes back to red and stays on the view. A second case is a view whose behaviours were cleared by other code while the attached colour was still blue. On null, the present code finds nothing to remove, falls through to the add branch and attaches a new behaviour with a null TintColor. The add should only happen when there is a colour to show.

I need two facts per behaviour: whether this class added it, and which colour it held before being overridden. Both fit as private attached properties on the behaviour itself, since it is a bindable object, and they disappear with it. The alternative is to leave the declared behaviour alone and always add a second one, but then two tint behaviours compete for the same icon, and removing one may well wipe the tint the other applied. Reusing the declared one and restoring its colour keeps a single behaviour in charge.

The colour must be remembered only on the first override. If blue is followed by green, saving again would store blue as the declared colour, so I check IsSet before saving. IsSet also separates a declared behaviour whose colour is null from one that was never overridden, which a plain null comparison cannot do. After restoring, the saved value is cleared so that the next override remembers afresh. A behaviour that is neither added here nor overridden is left untouched on null. One limit remains: if other code changes the declared behaviour's colour during an override, the reset returns to the colour saved earlier, and a binding on that TintColor gets the saved value rather than a fresh evaluation.

Tests should pin down red, blue, green, null ending in red with the same behaviour instance still attached, and the same cycle run twice. They should also check that a view without a declared behaviour gains one on blue and has none after null, and that null after the behaviours were cleared adds nothing.

@@ -14,6 +14,18 @@
         /// </summary>
         public static readonly BindableProperty TintColorProperty =
             BindableProperty.CreateAttached("TintColor", typeof(Color), typeof(BindableIconTint), default(Color), propertyChanged: OnTintColorChanged);
+
+        /// <summary>
+        /// Marks a tint behavior that was added by this class
+        /// </summary>
+        private static readonly BindableProperty IsAddedProperty =
+            BindableProperty.CreateAttached("IsAdded", typeof(bool), typeof(BindableIconTint), false);
+
+        /// <summary>
+        /// The color a declared tint behavior had before it was overridden
+        /// </summary>
+        private static readonly BindableProperty DeclaredTintColorProperty =
+            BindableProperty.CreateAttached("DeclaredTintColor", typeof(Color), typeof(BindableIconTint), default(Color));
 
         /// <summary>
         /// Gets the color of the tint.
@@ -50,12 +62,24 @@
                 {
                     if (behavior is IconTintColorBehavior tintBehavior)
                     {
-                        if (newValue == null)
+                        var isAdded = (bool)tintBehavior.GetValue(IsAddedProperty);
+                        var isOverridden = tintBehavior.IsSet(DeclaredTintColorProperty);
+                        if (newValue == null && isAdded)
                         {
                             view.Behaviors.Remove(tintBehavior);
                         }
-                        else
+                        else if (newValue == null && isOverridden)
                         {
+                            tintBehavior.TintColor = (Color)tintBehavior.GetValue(DeclaredTintColorProperty);
+                            tintBehavior.ClearValue(DeclaredTintColorProperty);
+                        }
+                        else if (newValue != null)
+                        {
+                            if (!isAdded && !isOverridden)
+                            {
+                                tintBehavior.SetValue(DeclaredTintColorProperty, tintBehavior.TintColor);
+                            }
+
                             tintBehavior.TintColor = (Color)newValue;
                         }
 
@@ -64,9 +88,11 @@
                     }
                 }
 
-                if (!iconTintBehavior)
+                if (!iconTintBehavior && newValue != null)
                 {
-                    view.Behaviors.Add(new IconTintColorBehavior { TintColor = (Color)newValue });
+                    var addedBehavior = new IconTintColorBehavior { TintColor = (Color)newValue };
+                    addedBehavior.SetValue(IsAddedProperty, true);
+                    view.Behaviors.Add(addedBehavior);
                 }
             }
         }
